Applying a configuration response from the controller does more work than it needs to. For every field in the payload, the code walks all groups of known fields and compares names one at a time. It keeps going after a match, and it also walks everything for fields it does not know. This runs on every configuration answer, so the cost grows with payload size times the number of known fields. Finding the settings for an incoming field should not depend on how many fields exist. Applied values, ignored unknown fields, error logging and the saving of changes must stay as they are.

The slow part is the handling of a configuration response. For each pair in the payload, the code loops over `this.propertyMap.Values`, then over every tuple in each group, and compares `pdd.Item1` with `pair.Key`. Nothing stops the walk once a match is found, so a payload with P keys against N known fields always costs P times N string comparisons, whether the keys are known or not.

The cause is the shape of the map. `propertyMap` is keyed by group, which suits saving, because members of a non-empty group are saved together. An incoming payload knows nothing about groups, though; it arrives as field names. The read path asks a question the map has no key for, so it can only scan. The parent controller passes every received message and its payload into `HandleDeviceMessage`, so this branch runs each time the device answers with its configuration. How often that happens in practice probably depends on how often the device announces changes, which still has to be checked.

I want a second view of the same tuples, keyed by `Item1`, built once in the constructor right after `propertyMap` is assigned. The read path then asks that view for `pair.Key` and gets the matching tuples directly. The tuples themselves are shared, not copied, so the field name, setter and getter still have a single definition, and adding a field to the map makes it available to the read path with no second registration.

I choose `ToLookup` over a plain `Dictionary` with one tuple per name. The comment on `propertyMap` says that a field name placed in two tuples is handled once per match. A dictionary would either throw in the constructor on such a duplicate or silently keep one of the two. A lookup keeps all of them. Flattening with `SelectMany` over `map.Values` also keeps them in the order the nested loops reach them today, so even that case gives the same sequence of setter calls.

A smaller fix would be to break out of the inner loop after a match. I reject it because it only helps keys that sit early in the map, does nothing for unknown keys, and changes the once-per-match rule. Rekeying `propertyMap` itself by field name is no better, since saving needs the groups. That path keeps its scan, and the comment on the field now has to say that the linear scan belongs to `StartSaveConfiguration` alone.

Take the field registered with `EnableIPv6Property`, the last tuple of the last group added, and suppose the payload carries it as a JSON true. Under the present lines its name is compared with every other tuple first, then matches, and `Item3` receives "True". Under the new lines one hashed lookup yields that single tuple and `Item3` receives the same "True". For a key no tuple has, with the value 5, the present lines compare it with every tuple and do nothing; the new lines get an empty sequence from the lookup, and the loop body never runs. There is no exception for a missing key, so no extra check is needed.

Matching rules do not shift. `==` on strings is an ordinal, case-sensitive comparison, and the default comparer behind `ToLookup` is too. A key that differs only in case is ignored today and stays ignored. The outer loop still follows the payload, so fields are applied in the order in which they arrive.

Error handling has to keep its exact reach. The `try` sits around the single setter call, inside the loop over matches, and it stays there. If a setter that parses an integer gets "abc", it throws, the same message is logged with the identifier, the key and the raw value, and the next pair is processed. Moving the `try` outward would make one bad field stop others, so I only take away the levels of nesting that existed for the scan.

The price is one extra index per configuration object, made up of references to existing tuples, plus a little work in the constructor. Enumerating a match through the lookup's interface also allocates a small enumerator per known key, which I accept in exchange for dropping the full walk. For a small payload the absolute gain is modest; what matters is that the cost now follows the payload size alone. `System.Linq` has to be imported, and the comments that describe the lookup need to match the new behaviour.

A test should send a configuration response with fields from several groups and check that each property gets its value. It should also include an unknown key and a field with unparsable text between two good ones, then check that both good fields are applied, the bad one keeps its old value and nothing escapes as an exception. I would not assert on timing, because such a test would be fragile; the outcome for each field is what has to be pinned down.

@@ -3,7 +3,8 @@
  * the JSON configuration objects exchanged with the device through its parent connection. The
  * constructor registers the descriptors. It then builds a map from group keys to arrays of tuples,
  * each pairing a JSON field name, a descriptor, a setter that parses the device's text form, and a
- * getter that produces the outgoing JToken. HandleDeviceMessage uses the setters to apply incoming
+ * getter that produces the outgoing JToken. The same tuples are also indexed by JSON field name,
+ * and HandleDeviceMessage finds the setters through that index to apply incoming
  * configuration. StartSaveConfiguration collects dirty properties, widens them to whole non-empty
  * groups, and sends the getters' values as one object. Writing requires both an attached
  * connection and full access, and granting access requests a fresh configuration.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
 
     using Torverex.Contracts.Internal.Devices;
@@ -188,11 +190,18 @@
         /// <summary>
         /// Key is a group key, with string.Empty marking fields that stand alone. Item1 is the JSON
         /// field name, Item2 the descriptor, Item3 the setter from the device's text and Item4 the
-        /// getter for outgoing JSON. Members of a non-empty group are always saved together. Every
-        /// lookup scans all groups linearly, so a descriptor or field name placed in two tuples
+        /// getter for outgoing JSON. Members of a non-empty group are always saved together.
+        /// StartSaveConfiguration scans all groups linearly, so a descriptor placed in two tuples
         /// would be handled once per match.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, PropertyDescriptorBase, Action<string>, Func<JToken>>[]> propertyMap;
+
+        /// <summary>
+        /// The tuples of propertyMap indexed by JSON field name, so that incoming configuration
+        /// fields are found without scanning the groups. A field name placed in two tuples yields
+        /// both, in map order; an unknown name yields an empty sequence.
+        /// </summary>
+        private readonly ILookup<string, Tuple<string, PropertyDescriptorBase, Action<string>, Func<JToken>>> fieldsByName;
 
         /// <summary>
         /// Backs HasFullAccessToDevice and is one of the three conditions CanWrite checks; it
@@ -296,6 +305,10 @@
                                         new Tuple<string, PropertyDescriptorBase, Action<string>, Func<JToken>>(A.LFD.K(32533), EnableIPv6Property, this.O_EnableIPv6, this.O_EnableIPv6),
                                     });
             this.propertyMap = map;
+
+            // Built once from the finished map; the index shares the tuples, so a field added to a
+            // group above is found by name without further registration.
+            this.fieldsByName = map.Values.SelectMany(fields => fields).ToLookup(field => field.Item1);
         }
 
         #endregion
@@ -467,34 +480,26 @@
                 case SymplTraceMessageType.GetConfigResponse:
                     if (payload != null)
                     {
-                        // Each payload key is matched against Item1 in every group; keys with no
-                        // matching tuple are ignored, and properties missing from the payload keep
-                        // their values.
+                        // Each payload key is looked up by field name; keys with no matching tuple
+                        // are ignored, and properties missing from the payload keep their values.
                         foreach (KeyValuePair<string, JToken> pair in payload)
                         {
-                            foreach (Tuple<string, PropertyDescriptorBase, Action<string>, Func<JToken>>[] prop in this.propertyMap.Values)
+                            foreach (Tuple<string, PropertyDescriptorBase, Action<string>, Func<JToken>> pdd in this.fieldsByName[pair.Key])
                             {
-                                foreach (Tuple<string, PropertyDescriptorBase, Action<string>, Func<JToken>> pdd in prop)
+                                try
                                 {
-                                    if (pdd.Item1 == pair.Key)
-                                    {
-                                        try
-                                        {
-                                            // The setter receives the JToken's ToString text. For
-                                            // a JSON boolean this is "True" or "False", which
-                                            // bool.Parse accepts, and a number such as 3 becomes
-                                            // "3" for int.Parse.
-                                            pdd.Item3(pair.Value.ToString());
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // Any exception from parsing or setting one field is
-                                            // logged with the identifier, key and raw value, and
-                                            // the loop continues, so one bad field does not stop
-                                            // the rest of the payload from applying.
-                                            this.log.Error(string.Format(A.LFD.K(31524), this.GetPropertyValue(IdentifierProperty), pair.Key, pair.Value));
-                                        }
-                                    }
+                                    // The setter receives the JToken's ToString text. For a JSON
+                                    // boolean this is "True" or "False", which bool.Parse accepts,
+                                    // and a number such as 3 becomes "3" for int.Parse.
+                                    pdd.Item3(pair.Value.ToString());
+                                }
+                                catch (Exception)
+                                {
+                                    // Any exception from parsing or setting one field is logged
+                                    // with the identifier, key and raw value, and the loop
+                                    // continues, so one bad field does not stop the rest of the
+                                    // payload from applying.
+                                    this.log.Error(string.Format(A.LFD.K(31524), this.GetPropertyValue(IdentifierProperty), pair.Key, pair.Value));
                                 }
                             }
                         }
